The clock time dialog says nothing about the shift being entered. A clock-out earlier than the clock-in only comes to light on OK, and a wrong day looks as good as a right one. The dialog should show the shift's length, that it is still open, or that the times are reversed, and keep this current as values change.

An entry with a clock-in but no clock-out must open as a still-open shift, so OK does not close it by accident. Brand new entries still start at the current time, identical in both fields. Times equal to the second must be accepted.

The dialog edits two packed date-times, and everything it tells the user comes from the two pickers and the checkbox. Nobody sees how long the shift is. With a clock-in at ten in the evening and a clock-out the next morning, the user has to do the subtraction, and a clock-out left on the wrong day is easy to miss. The only check is in the OK handler, which compares the two picker values and shows a message box when the second is earlier.

A second weakness sits in SetDates. When either half of the second pair is zero, the second picker is set to DateTime.Now and nothing else happens. The checkbox that means "no second date" is not touched. So a shift that is still running opens looking as if it had just ended, and pressing OK to save a corrected clock-in also stores a clock-out.

Take DateOne 20240305, TimeOne 80000, DateTwo 0 and TimeTwo 0. Under the present lines the first picker shows 8:00:00 in the morning of March 5, the second shows the moment the dialog opens, and the box stays clear. With the new lines the second picker still receives the current time, but the box is ticked, the picker is hidden, and the dialog reads "Shift is still open". OK then leaves the second pair at zero unless the user clears the box.

These two things belong together. A live length for an open shift would be meaningless if the dialog first invented an end time for it: it would state a confident figure for a shift nobody has finished. The display has to rest on the entry as stored, so opening the entry correctly is part of showing its length.

The condition for ticking the box needs care. Two zero pairs mean a brand new entry, and there the current behaviour of offering the current time in both pickers is useful, so I require DateOne to be non-zero. I also require both halves of the second pair to be zero, because that is the form in which the checkbox stores "none". A second pair with a date but a zero time may well be a midnight clock-out; ticking the box there would erase the date on OK.

The existing rule that a zero in either half shows the current time stays as it is. It does mean that a time of exactly midnight, which probably packs to zero, is shown as the current time, just as today. Changing what a half-zero pair means touches the meaning of stored values, and I would rather treat that as a question of its own than slip it into a display feature.

SetDates currently unpacks both pairs with the same arithmetic written twice, reusing date for the year and time for a remainder. Since I have to rework its flow anyway, I move one pair's unpacking into ShowPair, which takes the picker and its packed values. The try block must still cover the assignment to picker.Value and not only the DateTime constructor: a picker rejects dates below its minimum that the constructor accepts, and today that case falls back to the current time too.

The present code also reads the clock separately for each picker. For a new entry the second reading could land in the next second, and the dialog would then announce a length of one second for an entry nobody has touched. I take one reading in SetDates and pass it to both calls, including the fallback for values that cannot be unpacked. A new entry therefore always starts at zero length.

Fractions of a second need attention as well. DateTime.Now carries them, while the packed time has no place for them and the pickers do not show them. If the first picker holds 14:30:05.7 and the second 14:30:05.0, both display the same second, yet the present comparison calls the second earlier and refuses it. GetShiftLength drops the fractions from both values before subtracting, so this pair has zero length and passes. One second earlier is still refused.

The OK handler then asks GetShiftLength whether the result is below TimeSpan.Zero, so the text on the form and the decision to refuse cannot disagree. I keep the message box with its wording and the early return. Disabling OK while the times are reversed would be an alternative, but the user passes through reversed states while changing one picker after the other, and a button that goes dead is less clear than a line that says why.

For the display I use one label, written by UpdateShiftLength. It has three states: the box is ticked and the shift is open, the clock-out is earlier and the text turns red, or the length is shown. Each state sets the colour as well as the text; otherwise the red from a reversed pair would linger after the user corrects it. Both pickers raise ValueChanged into one handler, and the checkbox handler refreshes the label after switching the second picker's visibility. SetDates also refreshes it directly, since assigning an equal value raises no event.

The length is formatted as total hours, minutes and seconds. TimeSpan.Hours alone wraps at a day, so a shift off by one date would look normal, which is exactly the mistake the line should reveal; I add Days times 24. For 20240305 with 220000 and 20240306 with 61505 the label reads "Shift length: 8 h 15 min 05 sec". Today the same values fill the pickers and nothing more. If the second date is left at 20240305, the label says the clockout is earlier than the clockin before OK is pressed.

On the caller's side the employees screen sets the four properties, calls SetDates and passes the same four properties on afterwards, so nothing about that exchange has to change. What a user will notice is that closing an open shift from this dialog now takes a deliberate step: clearing the box, which reveals the picker at the time the dialog was opened. The label's place between the checkbox and the buttons should be checked by opening the form once.

Tests should pin the open shift first: a set first pair with a zero second pair ticks the box after SetDates and still yields zeros after OK. Two zero pairs must leave the box clear and both pickers equal. A second pair with a date and zero time must not tick it. Beyond that, an overnight pair should give the length above, a span over a day should show more than 24 hours, a pair differing only by a fraction should be accepted, and an impossible month such as 13 should still fall back to the current time.

@@ -3,7 +3,9 @@
  * and TimeTwo, calls SetDates to unpack them into the two pickers, shows the form, and after an OK
  * result reads the properties back. OK packs the picker values through CSUtilities and refuses a
  * second value earlier than the first. A checkbox lets the second pair be stored as zero, which
- * SetDates treats as unset.
+ * SetDates treats as unset. A first pair without a second one is a shift still open, and SetDates
+ * ticks the checkbox for it. A line under the checkbox follows the input and shows the length of
+ * the shift, that it is open, or that the two values are reversed.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Zero in either half of a pair means no value, and SetDates shows the current time for
-        /// that pair.
+        /// that pair. If only the second pair is zero in both halves, its picker is hidden behind
+        /// the ticked checkbox.
         /// </summary>
         int _DateOne;
         int _TimeOne;
@@ -37,6 +40,7 @@
         private System.ComponentModel.IContainer components = null;
 
         CheckBox cbxSetDateTwoToNone;
+        private System.Windows.Forms.Label lblShiftLength;
 
         public frmAddEditClockTime()
         {
@@ -51,64 +55,57 @@
         /// </summary>
         public void SetDates()
         {
-            int date, time = 0;
-            int year, month, day, hour, minute, second = 0;
+            // One reading serves both pickers, so a new entry starts with a length of zero.
+            DateTime now = DateTime.Now;
+
+            ShowPair(dtpDateAntTimeOne, _DateOne, _TimeOne, now);
+            ShowPair(dtpDateAndTimeTwo, _DateTwo, _TimeTwo, now);
+
+            // A first date with an all-zero second pair is a shift still open. Without the tick, OK
+            // would close it at the time the dialog was opened. A new entry has no first date and
+            // keeps the box clear.
+            cbxSetDateTwoToNone.Checked = (_DateOne != 0 && _DateTwo == 0 && _TimeTwo == 0);
+
+            UpdateShiftLength();
+        }
+
+        /// <summary>
+        /// Unpacks one pair into its picker, or shows the given current time if the pair is unset
+        /// or does not form a valid date and time.
+        /// </summary>
+        private void ShowPair(DateTimePicker picker, int packedDate, int packedTime, DateTime now)
+        {
+            if (packedDate == 0 || packedTime == 0)
+            {
+                picker.Value = now;
+                return;
+            }
 
             // The date is split as year times 10000 plus month times 100 plus day: dividing by
             // 10000 yields the year, and the last four digits split into month and day.
-            date = _DateOne / 10000;
-            time = _DateOne % 10000;
-            month = time / 100;
-            day = time % 100;
+            int year = packedDate / 10000;
+            int monthAndDay = packedDate % 10000;
+            int month = monthAndDay / 100;
+            int day = monthAndDay % 100;
 
             // The time splits the same way: 143005 gives hour 14, remainder 3005, minute 30,
             // second 5.
-            hour = _TimeOne / 10000;
-            time = _TimeOne % 10000;
-            minute = time / 100;
-            second = time % 100;
-
-            if (_DateOne == 0 || _TimeOne == 0)
-                dtpDateAntTimeOne.Value = DateTime.Now;
-            else
-            {
-                // The DateTime constructor throws for out-of-range parts such as month 13 or hour
-                // 25, and the catch shows the current time instead.
-                try
-                {
-                    dtpDateAntTimeOne.Value = new DateTime(date, month, day, hour, minute, second);
-                }
-                catch (Exception)
-                {
-                    dtpDateAntTimeOne.Value = DateTime.Now;
-                }
-            }
-
-            date = _DateTwo / 10000;
-            time = _DateTwo % 10000;
-            month = time / 100;
-            day = time % 100;
-
-            hour = _TimeTwo / 10000;
-            time = _TimeTwo % 10000;
-            minute = time / 100;
-            second = time % 100;
-
-            if (_DateTwo == 0 || _TimeTwo == 0)
-                dtpDateAndTimeTwo.Value = DateTime.Now;
-            else
-            {
-                try
-                {
-                    dtpDateAndTimeTwo.Value = new DateTime(date, month, day, hour, minute, second);
-                }
-                catch (Exception)
-                {
-                    dtpDateAndTimeTwo.Value = DateTime.Now;
-                }
-            }
-
-
+            int hour = packedTime / 10000;
+            int minuteAndSecond = packedTime % 10000;
+            int minute = minuteAndSecond / 100;
+            int second = minuteAndSecond % 100;
+
+            // The DateTime constructor throws for out-of-range parts such as month 13 or hour 25,
+            // and the picker throws for dates outside its own range. The catch shows the current
+            // time instead.
+            try
+            {
+                picker.Value = new DateTime(year, month, day, hour, minute, second);
+            }
+            catch (Exception)
+            {
+                picker.Value = now;
+            }
         }
 
         /// <summary>
@@ -128,7 +125,7 @@
             }  
             else
             {
-                if (dtpDateAndTimeTwo.Value < dtpDateAntTimeOne.Value)
+                if (GetShiftLength() < TimeSpan.Zero)
                 {
                     MessageBox.Show("Second date can not be earlier than the first date");
                     return;
@@ -145,10 +142,58 @@
 
         private void cbxSetDateTwoToNone_CheckedChanged(object sender, System.EventArgs e)
         {
+            dtpDateAndTimeTwo.Visible = !cbxSetDateTwoToNone.Checked;
+
+            UpdateShiftLength();
+        }
+
+        private void dtpShift_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateShiftLength();
+        }
+
+        /// <summary>
+        /// Time from the first picker to the second, negative if they are reversed. Fractions of a
+        /// second are dropped first, because the pickers neither show them nor are they stored.
+        /// </summary>
+        private TimeSpan GetShiftLength()
+        {
+            return DropFraction(dtpDateAndTimeTwo.Value) - DropFraction(dtpDateAntTimeOne.Value);
+        }
+
+        private static DateTime DropFraction(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Every branch sets the color as well as the text, so the red of a reversed pair does not
+        /// outlast its correction.
+        /// </summary>
+        private void UpdateShiftLength()
+        {
             if (cbxSetDateTwoToNone.Checked)
-                dtpDateAndTimeTwo.Visible = false;
-            else
-                dtpDateAndTimeTwo.Visible = true;
+            {
+                lblShiftLength.ForeColor = ForeColor;
+                lblShiftLength.Text = "Shift is still open";
+                return;
+            }
+
+            TimeSpan length = GetShiftLength();
+
+            if (length < TimeSpan.Zero)
+            {
+                lblShiftLength.ForeColor = Color.Red;
+                lblShiftLength.Text = "Clockout is earlier than clockin";
+                return;
+            }
+
+            // Whole days are counted as hours, so a clock-out on the wrong day stands out.
+            int hours = length.Days * 24 + length.Hours;
+
+            lblShiftLength.ForeColor = ForeColor;
+            lblShiftLength.Text = string.Format("Shift length: {0} h {1:00} min {2:00} sec",
+                hours, length.Minutes, length.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -172,6 +217,7 @@
             btnCancel = new CSButton();
             btnOK = new CSButton();
             cbxSetDateTwoToNone = new CheckBox();
+            lblShiftLength = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // dtpDateAntTimeOne
@@ -183,6 +229,7 @@
             dtpDateAntTimeOne.Name = "dtpDateAntTimeOne";
             dtpDateAntTimeOne.Size = new System.Drawing.Size(252, 26);
             dtpDateAntTimeOne.TabIndex = 0;
+            dtpDateAntTimeOne.ValueChanged += new System.EventHandler(dtpShift_ValueChanged);
             // 
             // dtpDateAndTimeTwo
             // 
@@ -193,6 +240,7 @@
             dtpDateAndTimeTwo.Name = "dtpDateAndTimeTwo";
             dtpDateAndTimeTwo.Size = new System.Drawing.Size(252, 26);
             dtpDateAndTimeTwo.TabIndex = 1;
+            dtpDateAndTimeTwo.ValueChanged += new System.EventHandler(dtpShift_ValueChanged);
             // 
             // lblDateOne
             // 
@@ -243,12 +291,22 @@
             cbxSetDateTwoToNone.UseVisualStyleBackColor = true;
             cbxSetDateTwoToNone.CheckedChanged += new System.EventHandler(cbxSetDateTwoToNone_CheckedChanged);
             // 
+            // lblShiftLength
+            // 
+            lblShiftLength.Location = new System.Drawing.Point(12, 190);
+            lblShiftLength.Name = "lblShiftLength";
+            lblShiftLength.Size = new System.Drawing.Size(414, 20);
+            lblShiftLength.TabIndex = 7;
+            lblShiftLength.Text = "Shift length";
+            lblShiftLength.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frmAddEditClockTime
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(438, 301);
             ControlBox = false;
+            Controls.Add(lblShiftLength);
             Controls.Add(cbxSetDateTwoToNone);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
